When a scan-code payment fails, the cashier sees only "支付失败:" with nothing after it, and the vip_orders row gets an empty PRORESULT. The reason the payment service gave is thrown away. A prior order found closed or failed at the next attempt is also closed with an empty PRORESULT. When success arrives only through polling, or a finished prior order is reused, the order keeps the first waiting reply or nothing at all. This applies to the online cancel flow too. Each order should store the service reply that decided it, and each failure message should say why.

The scan-code payment method and the online cancel method both record their outcome in vip_orders. Failures write PRORESULT from the local prores, and the thrown message is "支付失败:" followed by prores. In both methods prores starts as an empty string. On every path that reaches those updates it is still empty. In the barcode method it is only assigned from sub_msg after the success update has run, and nothing reads that value afterwards. So every failed order carries an empty PRORESULT, and the operator gets a message with no reason, even when the reply holds one.

Success has a related gap. The update inside the barcode polling loop writes resaultjson. That variable is only assigned from the initial OnlinePay reply and from the cancel replies in rounds 14 and 15. The replies that arrive from SServicePosGetOnlinePayResult are parsed and used to switch, but they are never stored. A trade that the buyer confirms a few seconds later is therefore saved with the first WAIT_BUYER_PAY reply, and sometimes with a cancel reply, rather than the reply that reported TRADE_SUCCESS. The cancel method does the same with resaultxml. For a finished prior order that the barcode method reuses, the closing update writes prores, which is still empty at that point.

I want two small pieces and a consistent way to use them. The first is a static helper that derives a reason from a reply. It returns sub_msg when present, otherwise "trade_status:" followed by the status, and an empty string for a null reply or one with neither field. I look only at sub_msg and trade_status because those are the fields this code already reads from these replies. I do not guess at other field names. The helper also tolerates null, because the casts with as g.xdic can yield null when a reply parses to something other than a dictionary.

The second is a private method that writes status and PRORESULT for a billid. It can optionally keep the status=0 filter, and it keeps the same save_exception-then-rethrow handling as today. There are seven near-identical update blocks across these two methods. Once each needs a different PRORESULT source, keeping them as copies invites one of them to be missed. The helper also escapes PRORESULT with uf_sqlescape in every case. Two of the cancel-method updates currently pass prores unescaped. That made no difference while prores was always empty, but it would start to matter once real service text flows into it, because a quote in a message would break the statement.

I also considered appending the reason inside each block with string.Format, as the card path does with "交易失败:"+resaultxml. That would mean touching the same ten lines seven times and keeping the one success update without the status filter as a special copy. With the helper, that difference becomes the pendingonly argument. It is false for the two success updates that today have no status=0 condition, and true everywhere else. The column order in the success update changes from "PRORESULT,status" to "status,PRORESULT", which has no effect on the result.

In the barcode polling branch, each query result is now serialized back into resaultjson right after TradeStates is read. If the loop then reaches the success case, the stored PRORESULT is the reply that reported the success. After the cancel in rounds 14 and 15 the loop continues and polls again, so the cancel reply is overwritten before any success update can store it. The cancel method gets the same treatment for resaultxml after its wait-polled query.

On failure, prores is set from the reason helper applied to the last jsres. If that is empty, for example because the first reply was not JSON and became an empty dictionary, prores falls back to the raw reply text. The card path already shows raw replies to the operator, so there is precedent. The null-coalescing guard covers a null reply string. The update still uses order, which is -1 there, so the stored status does not change. The thrown message keeps its "支付失败:" prefix and only gains the text after it.

For the prior-order check in the barcode method, a closed or failed prior order is now marked with the reason from its query reply instead of an empty string. For a finished prior order, prores is set to the serialized query reply, so the closing update under "pay success" stores it on the reused row. For a newly created order that closing update still matches nothing, because the loop already set status 1 and the filter requires status 0. prores is empty there anyway, so nothing changes for new orders.

Take a code starting with 28 where OnlinePay answers {"trade_status":"TRADE_CLOSED","sub_msg":"余额不足"}. Today the switch hits the default-style branch, the loop ends, the pending order is updated to status -1 with PRORESULT '', and the exception reads "支付失败:". With the new lines, the same order gets status -1 with PRORESULT '余额不足', and the exception reads "支付失败:余额不足".

Take a second reply that first says WAIT_BUYER_PAY, where the next query returns TRADE_SUCCESS. Today the success update stores the original waiting reply. Now it stores the serialized TRADE_SUCCESS reply. A prior order queried as TRADE_CLOSED without a sub_msg is closed today with PRORESULT ''. It will now be closed with 'trade_status:TRADE_CLOSED', and a fresh order is still created afterwards, as before.

Callers see a difference only in the exception text on failure and in the PRORESULT contents. Return values, the tender rows, Bill.paid, the thrown exceptions for "上笔交易未完成" and "读取支付结果失败!", and the order status numbers stay as they are. The timeout throw inside the loop still leaves the order pending, so a later attempt finds it and queries it. I leave that as it is, because it is how the next attempt detects an unfinished trade.

The card payment method has its own result handling. It reads proresult and PRORESULT from the reply and has a status 100 timeout. I leave it untouched, so the task stays scoped to the scan-code and online cancel flows. The new helpers are private and uniquely named, so they should not clash with members in the other parts of this partial class, though that is probably worth a quick search.

Several comments become false and need mending: the note above the polling loop about storing "the raw reply", the failure notes in both methods, the note on the prior closed order, and the note on the final update for a reused order. The comment stating that the order JSON is serialized once stays true, because jsondjs is not touched.

A test should pin down a few cases. A failing reply with sub_msg must land in PRORESULT and in the exception message. A reply without sub_msg must give the "trade_status:" form. An unparseable first reply must store its raw text. A poll-confirmed success must store the confirming reply. A reused finished prior order must end at status 1 with its query reply. A sub_msg containing a single quote must still update the row.

@@ -24,6 +24,38 @@
 			if(value==null) return "";
 			return value.Replace("\\","\\\\").Replace("'","''");
 		}
+		/// <summary>
+		/// The failure reason of a payment service reply: sub_msg when it is present, otherwise the
+		/// trade state, for example "trade_status:TRADE_CLOSED". A null reply, or one with neither
+		/// field, gives an empty string.
+		/// </summary>
+		private static string uf_SServicePosReason(g.xdic reply)
+		{
+			if(reply==null) return "";
+			string reason=ForestJson.GetItem(reply,"sub_msg");
+			if(!string.IsNullOrEmpty(reason)) return reason;
+			string state=ForestJson.GetItem(reply,"trade_status");
+			if(string.IsNullOrEmpty(state)) return "";
+			return "trade_status:"+state;
+		}
+		/// <summary>
+		/// Writes status and PRORESULT on the vip_orders row of billid, with PRORESULT escaped.
+		/// With pendingonly only a row still at status 0 is changed. A database error is saved
+		/// and rethrown.
+		/// </summary>
+		private void uf_SServicePosSetOrderResult(SQLDbConnection sqlcnn,string billid,int status,string proresult,bool pendingonly)
+		{
+			string sql=string.Format("update vip_orders set status={1},PRORESULT='{2}' where billid='{0}'{3}",
+				uf_sqlescape(billid),status,uf_sqlescape(proresult),pendingonly?" and status=0":"");
+			try{
+				sqlcnn.ExecuteTransaction(sql);
+			}
+			catch(Exception ex) 
+			{
+				g.xerr.save_exception(ex);
+				throw ex;
+			}
+		}
 		public virtual object uf_SServicePosBarcodePay(SQLDbConnection sqlcnn,BaseConnection hc,g.xdic dic)
 		{
 			string s="",payment="",billid="",receipt="",sql="",prores="";
@@ -109,26 +141,21 @@
 						throw new Exception("上笔交易未完成1！");
 					case "TRADE_SUCCESS":
 					case "TRADE_FINISHED":
+						// The query reply is kept so the success update below stores it on the
+						// reused order.
 						order=1;
-						break;
-					// A closed or failed prior order is marked with order, still -1 here, so it
-					// leaves status 0 and a fresh order is then created for the same receipt.
+						prores=g.xjson.to_string(jsres);
+						break;
+					// A closed or failed prior order is marked with order, still -1 here, and the
+					// reason from its query reply, so it leaves status 0 and a fresh order is then
+					// created for the same receipt.
 					case "TRADE_CLOSED":
 					case "ORDER_FAIL":
 					case "FAIL":
 					case "TRADE_PENDING":
 					case "REVOKED":
 						//设为超时,关闭订单
-						sql=string.Format("update vip_orders set status={1},PRORESULT='{2}' where billid='{0}' and status=0",
-							uf_sqlescape(billid),order,uf_sqlescape(prores));
-						try{
-							sqlcnn.ExecuteTransaction(sql);
-						}
-						catch(Exception ex) 
-						{
-							g.xerr.save_exception(ex);
-							throw ex;
-						}
+						uf_SServicePosSetOrderResult(sqlcnn,billid,order,uf_SServicePosReason(jsres),true);
 						break;
 					default:
 						//其它终态
@@ -251,24 +278,16 @@
 					// Each waiting round queries the result once and sleeps 3.2 s. Rounds 14 and
 					// 15 send a cancel instead, and round 20 throws if the trade is still waiting,
 					// so the wait lasts about 21 polls, roughly 67 s. A success moves the order to
-					// status 1 with the raw reply and ends the loop with loop=32. Closed, failed
-					// or unknown states end it without success.
+					// status 1 with the reply that reported it, the first reply or the latest
+					// query, and ends the loop with loop=32. Closed, failed or unknown states end
+					// it without success.
 					while(loop<=20)
 					{
 						switch(TradeStates)
 						{
 							case "TRADE_SUCCESS":
 							case "TRADE_FINISHED":
-								sql=string.Format("update vip_orders set PRORESULT='{1}',status=1 where billid='{0}'",
-									uf_sqlescape(billid), uf_sqlescape(resaultjson));
-								try{
-									sqlcnn.ExecuteTransaction(sql);
-								}
-								catch(Exception ex) 
-								{
-									g.xerr.save_exception(ex);
-									throw ex;
-								}
+								uf_SServicePosSetOrderResult(sqlcnn,billid,1,resaultjson,false);
 								status="SUCCESS";
 								order=1;
 								loop=32;
@@ -276,6 +295,9 @@
 							case "WAIT_BUYER_PAY":
 								jsres=SServicePosGetOnlinePayResult(hc,djs,0) as g.xdic;
 								TradeStates=jsres.GetString("trade_status");
+								// The latest query reply is the one stored on success or used for
+								// the failure reason.
+								resaultjson=g.xjson.to_string(jsres);
 								if(TradeStates=="WAIT_BUYER_PAY")
 								{
 									if(loop==14 || loop==15)
@@ -307,19 +329,14 @@
 						}
 					}
 					// Any outcome that is not a success updates the still-pending order with
-					// order, which is -1 here, and throws, so no tender is written.
+					// order, which is -1 here, and the reason from the last service reply, then
+					// throws with that reason, so no tender is written. A reply that gives no
+					// reason leaves its raw text as the reason.
 					if(status != "SUCCESS")
 					{
-						sql=string.Format("update vip_orders set status={1},PRORESULT='{2}' where billid='{0}' and status=0",
-							uf_sqlescape(billid), order, uf_sqlescape(prores));
-						try{
-							sqlcnn.ExecuteTransaction(sql);
-						}
-						catch(Exception ex) 
-						{
-							g.xerr.save_exception(ex);
-							throw ex;
-						}
+						prores=uf_SServicePosReason(jsres);
+						if(prores==string.Empty) prores=resaultjson??"";
+						uf_SServicePosSetOrderResult(sqlcnn,billid,order,prores,true);
 						throw new Exception("支付失败:"+prores);
 					}
 				}
@@ -336,19 +353,10 @@
 				}
 			}
 			//pay success,to deal subsequent matters
-				sql=string.Format("update vip_orders set status={1},PRORESULT='{2}' where billid='{0}' and status=0",
-							uf_sqlescape(billid), order, uf_sqlescape(prores));
-				// This update sets status 1 on a reused prior order, which is still 0 in the
-				// table. A newly created order already has status 1 from the loop above, so the
-				// status=0 filter leaves it untouched.
-				try{
-					sqlcnn.ExecuteTransaction(sql);
-				}
-				catch(Exception ex) 
-				{
-					g.xerr.save_exception(ex);
-					throw ex;
-				}
+				// This update sets status 1 and the stored query reply on a reused prior order,
+				// which is still 0 in the table. A newly created order already has status 1 and
+				// its reply from the loop above, so the status=0 filter leaves it untouched.
+				uf_SServicePosSetOrderResult(sqlcnn,billid,order,prores,true);
 				// Reply fields are added to dic only where dic has no such key, so request values
 				// win over reply values.
 				foreach(var kv in jsres)
@@ -715,16 +723,7 @@
 				{
 					case "TRADE_SUCCESS":
 					case "TRADE_FINISHED":
-						sql=string.Format("update vip_orders set PRORESULT='{1}',status=1 where billid='{0}'",
-							uf_sqlescape(billid), uf_sqlescape(resaultxml));
-						try{
-							sqlcnn.ExecuteTransaction(sql);
-						}
-						catch(Exception ex) 
-						{
-							g.xerr.save_exception(ex);
-							throw ex;
-						}
+						uf_SServicePosSetOrderResult(sqlcnn,billid,1,resaultxml,false);
 						status="SUCCESS";
 						order=1;
 						loop=3;
@@ -732,6 +731,9 @@
 					case "WAIT_BUYER_PAY":
 						jsres=SServicePosGetOnlinePayResult(hc,djs,wait) as g.xdic;
 						TradeStates=ForestJson.GetItem(jsres,"trade_status");
+						// The latest query reply is the one stored on success or used for the
+						// failure reason.
+						resaultxml=g.xjson.to_string(jsres);
 						if(TradeStates=="WAIT_BUYER_PAY")
 						{
 							if(loop==0)
@@ -761,19 +763,13 @@
 				}
 			}
 			// As in the barcode path, an outcome that is not a success updates the pending order
-			// with order, still -1, and throws.
+			// with order, still -1, and the reason from the last service reply, or its raw text
+			// when it gives none, and throws with that reason.
 			if(status != "SUCCESS")
 			{
-				sql=string.Format("update vip_orders set status={1},PRORESULT='{2}' where billid='{0}' and status=0",
-					uf_sqlescape(billid), order, prores);
-				try{
-					sqlcnn.ExecuteTransaction(sql);
-				}
-				catch(Exception ex) 
-				{
-					g.xerr.save_exception(ex);
-					throw ex;
-				}
+				prores=uf_SServicePosReason(jsres);
+				if(prores==string.Empty) prores=resaultxml??"";
+				uf_SServicePosSetOrderResult(sqlcnn,billid,order,prores,true);
 				throw new Exception("支付失败:"+prores);
 			}
 			}
@@ -789,16 +785,7 @@
 			}
 				// This update affects only rows still at status 0. A success in the loop above has
 				// already set status 1.
-				sql=string.Format("update vip_orders set status={1},PRORESULT='{2}' where billid='{0}' and status=0",
-							uf_sqlescape(billid), order, prores);
-				try{
-					sqlcnn.ExecuteTransaction(sql);
-				}
-				catch(Exception ex) 
-				{
-					g.xerr.save_exception(ex);
-					throw ex;
-				}
+				uf_SServicePosSetOrderResult(sqlcnn,billid,order,prores,true);
 				foreach(var kv in jsres)
 				{
 					if(!dic.ContainsKey(kv.Key))
